The session helpers can only answer questions about a session whose id the caller already has. Code that needs to know which sessions the broker agent has recorded has to find the ids elsewhere or probe numbers blindly. Make it possible to ask for the ids of all recorded sessions, in ascending numeric order, and optionally for only those with a given protocol type. Entries that are not session ids should be ignored. If the sessions cannot be read, the answer should be empty rather than an error or null. The existing per-session reads must behave as they do today.

Today the session part of this class works in one direction only. `GetProtocolType` takes a `uint sessionId`, formats it into `SOFTWARE\Obrotro\Brokeragent\Sessions\{0}` and reads the `protocol` value from that subkey. The header comment describes the same pattern for `IcaSessions` as a whole: the path is built from the session id. So the id is always an input, although the registry already holds the full set of ids as the subkey names under `Sessions`.

Probing does not make up for this. Suppose subkeys `2`, `3` and `10` exist and a caller tries id 7. `GetProtocolType(7)` returns 0, but it also returns 0 for an existing session whose `protocol` value is missing or is not a DWORD. A caller that guesses ids therefore cannot tell an absent session from an incomplete one, and it has no upper bound at which to stop. Listing the subkeys answers the question directly.

The value reader cannot do this job. It opens a subkey, fetches one named value and casts it to `T`, and subkey names are not values. I add a small sibling, `GetSubkeyNames`, in the same support region, and it opens the key read-only inside a `using`. Adding an enumeration mode to the generic reader would blur a method that now has one clear purpose, so I prefer two short helpers.

For failures I follow the convention the class already has, where errors are swallowed and a default comes back. The natural default for a list is an empty one. If I returned null, every caller would need a check before a `foreach`, and it would gain nothing, because the class does not report why a read failed in the other cases either. The cost is that an unreadable `Sessions` key looks the same as a machine with no sessions, so I state that in the comment on the new public method.

Subkey names are strings, so they have to be turned into ids with some care. `uint.TryParse` with default styles accepts more than the getters can use: `03` and `+3` both parse to 3, but the getters would then open `Sessions\3`, which is a different key and may not exist. I therefore accept a name only when the parsed number formats back to exactly the same text. That guarantees that each returned id leads to the subkey it came from, and it also rules out duplicates. A name such as `Config` fails to parse and is skipped.

Order needs a decision as well. Registry names usually come back in text order, which would put `10` ahead of `2`. Callers probably expect numeric order, and a stable order makes the result easier to compare, so I sort the ids after parsing. With subkeys `10`, `2`, `3` and `Config`, the result is 2, 3, 10.

The protocol filter belongs here because the class already publishes `ProtocolTypeConsole`, `ProtocolTypeIca` and `ProtocolTypeRdp`, and choosing sessions by protocol is the obvious next step after listing them. I make it an overload of `GetSessionIds` that keeps the ids for which `GetProtocolType` equals the argument. If sessions 2 and 10 store 2 and session 3 stores 3, then passing `ProtocolTypeIca` gives 2 and 10, and passing `ProtocolTypeRdp` gives only 3. A session without a readable protocol yields 0, so none of the three constants selects it. Passing 0 selects all of those sessions, along with any that store 0 itself, which is a consistent consequence, and I document what 0 does for sessions without a readable protocol.

There is a small race in the filtered form. A session can disappear after its name has been listed and before its protocol is read. In that case `GetProtocolType` returns 0 and the session drops out of any filter on a real protocol, which is the right result. The unfiltered list is a snapshot, and a later read for one of its ids can still come back as null or 0. Whether the agent promptly removes the subkeys of ended sessions still has to be checked, so the comments speak of recorded sessions and not of active ones.

Two comments have to change with the code. The header says that every read goes through `GetRegistryStringFromSubkey`, which stops being true once subkey names are listed, so it has to speak of value reads and mention the enumeration. The comment on the constants should say that they also serve as the filter argument. No existing signature or return value changes. The callers I know of read `VdaState` properties and `GetUniversalClaimContext`, and neither of these is affected.

Tests should pin down the numeric order, the skipping of `Config` and `03`, the empty result when the `Sessions` key is absent, and the filter with a session that lacks `protocol`. All paths hang off `Registry.LocalMachine`, so such tests probably need a machine where that hive can be written or redirected.

@@ -1,12 +1,14 @@
 /*
- * Reads session, mapped-account and state values from registry subkeys under HKLM. Every read goes
- * through GetRegistryStringFromSubkey, which swallows all failures (missing key, missing value or
- * wrong value type) and returns default(T): null for strings and 0 for ints. IcaSessions builds
- * the per-session subkey path from the session id. LocalMappedAccounts turns a stored JSON string
+ * Reads session, mapped-account and state values from registry subkeys under HKLM. Every value read
+ * goes through GetRegistryStringFromSubkey, which swallows all failures (missing key, missing value
+ * or wrong value type) and returns default(T): null for strings and 0 for ints. IcaSessions builds
+ * the per-session subkey path from the session id, and lists the recorded session ids from the
+ * subkey names through GetSubkeyNames. LocalMappedAccounts turns a stored JSON string
  * into an object. VdaState keeps the last non-blank value in static fields, so a later read that
  * finds nothing still returns the earlier value.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.Wem.JsonUtilities;
 using Microsoft.Win32;
 
@@ -61,6 +63,30 @@
             // subsequent development will be done via the agent)
             return default(T);
         }
+
+        /// <summary>
+        /// Returns the names of the direct subkeys of the given key, or an empty array if the key is
+        /// missing or cannot be read.
+        /// </summary>
+        private static string[] GetSubkeyNames(RegistryKey baseKey, string subkeyName)
+        {
+            try
+            {
+                using (var subkey = baseKey.OpenSubKey(subkeyName, false))
+                {
+                    if (subkey != null)
+                    {
+                        return subkey.GetSubKeyNames();
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            return new string[0];
+        }
         #endregion
 
         public static class IcaSessions
@@ -70,8 +96,8 @@
             // Values for the reported ICA/HDX protocol type.
             public const Int32 ProtocolTypeConsole = 1;
             /// <summary>
-            /// These constants are what GetProtocolType is compared against; its failure value of 0
-            /// matches none of them.
+            /// These constants are what GetProtocolType is compared against, and what GetSessionIds
+            /// takes as its filter. The failure value of 0 from GetProtocolType matches none of them.
             /// </summary>
             public const Int32 ProtocolTypeIca = 2;
             public const Int32 ProtocolTypeRdp = 3;
@@ -108,6 +134,38 @@
             public static int GetProtocolType(uint sessionId)
             {
                 return GetRegistryStringFromSubkey<int>(Registry.LocalMachine, string.Format(@"SOFTWARE\Obrotro\Brokeragent\Sessions\{0}", sessionId), "protocol");
+            }
+
+            /// <summary>
+            /// Returns the ids of all recorded sessions in ascending order. The list is empty, never
+            /// null, when there are no sessions or the Sessions subkey cannot be read.
+            /// </summary>
+            public static List<uint> GetSessionIds()
+            {
+                var sessionIds = new List<uint>();
+                foreach (var name in GetSubkeyNames(Registry.LocalMachine, @"SOFTWARE\Obrotro\Brokeragent\Sessions"))
+                {
+                    // A name such as "03" parses, but the other methods would then look under
+                    // Sessions\3, so only names that format back to the same text are accepted.
+                    uint sessionId;
+                    if (uint.TryParse(name, out sessionId) && sessionId.ToString() == name)
+                    {
+                        sessionIds.Add(sessionId);
+                    }
+                }
+
+                // Subkey names come back as text, which may place 10 before 2.
+                sessionIds.Sort();
+                return sessionIds;
+            }
+
+            /// <summary>
+            /// Returns only the recorded sessions whose protocol equals one of the ProtocolType
+            /// constants. Passing 0 selects the sessions without a readable protocol value.
+            /// </summary>
+            public static List<uint> GetSessionIds(int protocolType)
+            {
+                return GetSessionIds().FindAll(sessionId => GetProtocolType(sessionId) == protocolType);
             }
         }
 
